When a wall opening, slab opening or secondary beam is left out of the Speckle export, the skip report rarely tells the modeller which row to fix. An invalid width shows only the number, a failed resolve does not say which grid, area or floor was at fault, and the member's Instance_ID never appears. Some members vanish with no record at all: openings whose geometry cannot be created, and secondary beams with a Division of zero or less.

Every such skip should be recorded with its cause and the member's identity. Existing reason texts should keep their opening words, void entries should stay silent, and exported output must not change.

The three builders here already report most of the members they leave out, so the mechanism exists and is used throughout. What is weak is the content of those reports, and a few exits that bypass them. Someone reading the result wants to go back to the building data and correct a row, and the present reasons often do not lead to that row.

The clearest case is the slab opening width check. It records "invalid Width: " followed by the value and nothing else. If a model has forty slab openings and two of them have Width 0, the report holds the same text twice, with no floor, no area code and no Instance_ID. The Depth check for rectangles has the same shape and the same problem.

The resolve failures are a little better, because they name a floor and sometimes an area, but they merge several causes. For a wall opening, the condition is true when the start grid, the end grid or the wall level is missing, and the reason prints only the opening's floor. A mistyped end grid on the parent wall therefore reads like a floor problem. The slab opening and secondary beam versions print floor and area code together without saying which of the two failed.

Then there are the silent exits. Both opening builders simply continue when the geometry wrapper comes back null, and their own comments admit that nothing is recorded. The secondary beam loop folds a Division of zero or less into the same condition as null and void entries, so such a record disappears without trace. The export is then smaller than the input and the counts do not explain why.

I want one consistent form for all of these: the existing summary first, then the detail in parentheses, then the member's identity in square brackets. Keeping the old text as the beginning matters, because anyone who scans or filters the report by its opening words keeps finding the same entries. Three small private helpers are enough: one composes the reason, one words the Instance_ID, and one lists the values that failed to resolve.

I considered changing what the reporter accepts, for example passing the identity as its own argument. That would reach beyond this file and touch every other category that records skips, for a gain that a string already gives. I also considered throwing on bad input, but one faulty opening should not stop the export of a whole building, and continuing past it is what the loops do today.

Take a slab opening with Instance_ID "SO-7", Floor "2F", Area_Code "A1" and Width 0, whose area and level both resolve. At present the reason is "invalid Width: 0". With the new lines it becomes "invalid Width: 0 (2F A1, must be greater than 0) [Instance_ID 'SO-7']". The opening is skipped exactly as before, but now the row can be found.

Take next a wall opening "WO-3" on floor "2F" whose parent wall "W-1" has Start_Grid "X1Y1", which resolves, and End_Grid "X9Y1", which does not, while its floor does resolve. Today this gives "parent wall resolve failed: 2F". The new reason is "parent wall resolve failed: 2F (unresolved on parent wall Instance_ID 'W-1': End_Grid 'X9Y1') [Instance_ID 'WO-3']". The values listed are the parent wall's, since those are the ones that failed. If two of the three fail, both appear, so the user does not have to fix one, export again and then meet the next.

For a missing parent wall I separate an empty Parent_Instance_ID from one that matches nothing. These need different corrections: the first is a link never filled in, the second is usually a typing error or a deleted wall. Both are followed by the remark that no wall shares the opening's floor and grid pair, so the reader knows that route was tried as well. The zero-length case gains the parent wall's identity, its two grids and the start point, since coinciding ends can come from equal grids or from offsets that cancel the distance.

For a null geometry I cannot state the cause with certainty, because the decision is made inside the mesh creation method. It probably rejects degenerate outlines, so the useful thing is to print the numbers that shaped the outline: offset, width, sill and height for a wall opening, and shape, width and depth for a slab opening. I word the summary as "geometry not created" and do not claim more than that.

The Division check needs some care. Null and void entries must remain silent, because a void entry is a deliberate omission and reporting it would be noise. I therefore split the condition so that only a live record with Division zero or less produces a skip. Some data sets may use Division 0 to mean an area without secondary beams, and those will now show up in the skip count. I accept that: nothing is exported for the record either way, and Is_Void remains the way to say so on purpose.

A blank Instance_ID is a normal case, so the identity falls back to the words "no Instance_ID" and does not print empty quotes. That is why the width, depth and division reasons also carry floor and area code, which still narrow the search when no ID exists. For the Depth reason I print the shape as well, using "Rect" when it is null, because a misspelt circle ends up in the rectangle branch and would otherwise look like a puzzling demand for a depth.

The set of wrappers returned does not change: each of these members is already left out today, and I touch no condition that lets a member through. What a caller notices is longer reasons and higher skip counts for the three silent cases. It still has to be checked whether the reporter groups identical reasons, since reasons carrying an ID will rarely be identical. The converter's users hand it a MappingReporter when they construct it, and that call stays as it is.

A test should pin down the reason for a zero-width slab opening, including its ID, and a wall opening whose parent has two unresolved values, checking that both are named. It should also check that a secondary beam with Division 0 gives exactly one skip while the same record marked void gives none. A last case with a blank Instance_ID guards the fallback wording. Comparing the beginning of the older reasons with their present text confirms that the summaries have kept their place.

@@ -85,8 +85,14 @@
                 // skipped.
                 if (parentWall == null)
                 {
-                    _reporter.RecordSkip("WallOpenings",
-                        $"parent Wall not found: {wo.Floor} {wo.Start_Grid}→{wo.End_Grid}");
+                    // 親 ID が未指定なのか、指定されたが該当 Wall が無いのかを区別して記録する
+                    string parentIdState = string.IsNullOrWhiteSpace(wo.Parent_Instance_ID)
+                        ? "Parent_Instance_ID is empty"
+                        : $"Parent_Instance_ID '{wo.Parent_Instance_ID}' matches no wall";
+                    _reporter.RecordSkip("WallOpenings", BuildSkipReason(
+                        $"parent Wall not found: {wo.Floor} {wo.Start_Grid}→{wo.End_Grid}",
+                        $"{parentIdState}, and no wall shares this floor and grid pair",
+                        wo.Instance_ID));
                     continue;
                 }
 
@@ -102,8 +108,16 @@
                 // If any of the three values fails to resolve, the whole opening is skipped.
                 if (startGrid == null || endGrid == null || wallZ == null)
                 {
-                    _reporter.RecordSkip("WallOpenings",
-                        $"parent wall resolve failed: {wo.Floor}");
+                    // The grids and floor named here are the parent wall's, because those are the
+                    // values that failed to resolve.
+                    string unresolved = ListUnresolved(
+                        (startGrid == null, $"Start_Grid '{parentWall.Start_Grid}'"),
+                        (endGrid == null, $"End_Grid '{parentWall.End_Grid}'"),
+                        (wallZ == null, $"Floor '{parentWall.Floor}'"));
+                    _reporter.RecordSkip("WallOpenings", BuildSkipReason(
+                        $"parent wall resolve failed: {wo.Floor}",
+                        $"unresolved on parent wall {DescribeInstanceId(parentWall.Instance_ID)}: {unresolved}",
+                        wo.Instance_ID));
                     continue;
                 }
 
@@ -124,8 +138,13 @@
                 double wallLen = Math.Sqrt(dx * dx + dy * dy);
                 if (wallLen < 1e-9)
                 {
-                    _reporter.RecordSkip("WallOpenings",
-                        $"parent wall length=0: {wo.Floor}");
+                    // Coinciding ends can come from equal grids or from the offsets, so both the
+                    // grids and the resulting point are reported.
+                    _reporter.RecordSkip("WallOpenings", BuildSkipReason(
+                        $"parent wall length=0: {wo.Floor}",
+                        $"parent wall {DescribeInstanceId(parentWall.Instance_ID)} " +
+                        $"{parentWall.Start_Grid}→{parentWall.End_Grid} starts and ends at ({x1}, {y1})",
+                        wo.Instance_ID));
                     continue;
                 }
                 // Worked example: a wall from (0,0) to (6000,0) gives ux=1, uy=0; an opening with
@@ -159,8 +178,13 @@
                 var geom = CreatePolygonMeshGeometryWrapper(pts, path);
                 if (geom == null)
                 {
-                    // A null geometry is skipped without a _reporter record, so such openings show
-                    // up in neither the success nor the skip counts.
+                    // A null geometry is recorded as a skip with the dimensions that shaped the
+                    // outline, so every non-void opening shows up in the success or skip counts.
+                    _reporter.RecordSkip("WallOpenings", BuildSkipReason(
+                        $"geometry not created: {wo.Floor} {wo.Start_Grid}→{wo.End_Grid}",
+                        $"Offset_From_Start {wo.Offset_From_Start}, Width {wo.Width}, " +
+                        $"Sill_Height_From_FL {wo.Sill_Height_From_FL}, Height {wo.Height}",
+                        wo.Instance_ID));
                     continue;
                 }
 
@@ -328,15 +352,23 @@
                 // skipped, since the analytical height falls back on beamTopZ.
                 if (area == null || beamTopZ == null)
                 {
-                    _reporter.RecordSkip("SlabOpenings",
-                        $"resolve failed: {op.Floor} {op.Area_Code}");
+                    string unresolved = ListUnresolved(
+                        (area == null, $"Area_Code '{op.Area_Code}'"),
+                        (beamTopZ == null, $"Floor '{op.Floor}'"));
+                    _reporter.RecordSkip("SlabOpenings", BuildSkipReason(
+                        $"resolve failed: {op.Floor} {op.Area_Code}",
+                        $"unresolved: {unresolved}",
+                        op.Instance_ID));
                     continue;
                 }
 
                 // 幅 0 以下はスキップ
                 if (op.Width <= 0)
                 {
-                    _reporter.RecordSkip("SlabOpenings", $"invalid Width: {op.Width}");
+                    _reporter.RecordSkip("SlabOpenings", BuildSkipReason(
+                        $"invalid Width: {op.Width}",
+                        $"{op.Floor} {op.Area_Code}, must be greater than 0",
+                        op.Instance_ID));
                     continue;
                 }
 
@@ -407,7 +439,12 @@
                     {
                         // A rectangle needs a positive Depth; the opening is skipped instead of
                         // falling back to Width.
-                        _reporter.RecordSkip("SlabOpenings", $"invalid Depth: {op.Depth}");
+                        // The shape is named because a misspelt "Circle" also ends up here.
+                        string rectShape = op.Shape ?? "Rect";
+                        _reporter.RecordSkip("SlabOpenings", BuildSkipReason(
+                            $"invalid Depth: {op.Depth}",
+                            $"{op.Floor} {op.Area_Code}, must be greater than 0 for Shape '{rectShape}'",
+                            op.Instance_ID));
                         continue;
                     }
                     // Half sizes: Width 1000 and Depth 600 around center (2000,3000) give corners
@@ -426,7 +463,13 @@
                 }
                 if (geom == null)
                 {
-                    // As with wall openings, a null geometry is dropped without a skip record.
+                    // As with wall openings, a null geometry is recorded as a skip together with
+                    // the values that shaped the outline.
+                    string failedShape = op.Shape ?? "Rect";
+                    _reporter.RecordSkip("SlabOpenings", BuildSkipReason(
+                        $"geometry not created: {op.Floor} {op.Area_Code}",
+                        $"Shape '{failedShape}', Width {op.Width}, Depth {op.Depth}",
+                        op.Instance_ID));
                     continue;
                 }
 
@@ -487,9 +530,18 @@
 
             foreach (var sb in data.Layout_SecondaryBeam)
             {
-                // A null entry, a void entry or a Division of zero or less produces no beams and
-                // no skip record.
-                if (sb == null || sb.Is_Void || sb.Division <= 0) continue;
+                // A null entry or a void entry produces no beams and no skip record.
+                if (sb == null || sb.Is_Void) continue;
+
+                // 分割数 0 以下は梁を生成できないため、理由を記録してスキップ
+                if (sb.Division <= 0)
+                {
+                    _reporter.RecordSkip("SecondaryBeams", BuildSkipReason(
+                        $"invalid Division: {sb.Division}",
+                        $"{sb.Floor} {sb.Area_Code}, must be 1 or more",
+                        sb.Instance_ID));
+                    continue;
+                }
 
                 // エリア上面の X/Y 範囲 + 梁天端の Z
                 var area = _grid.ParseAreaCode(sb.Area_Code);
@@ -498,8 +550,13 @@
                 // division beams.
                 if (area == null || beamTopZ == null)
                 {
-                    _reporter.RecordSkip("SecondaryBeams",
-                        $"resolve failed: {sb.Floor} {sb.Area_Code}");
+                    string unresolved = ListUnresolved(
+                        (area == null, $"Area_Code '{sb.Area_Code}'"),
+                        (beamTopZ == null, $"Floor '{sb.Floor}'"));
+                    _reporter.RecordSkip("SecondaryBeams", BuildSkipReason(
+                        $"resolve failed: {sb.Floor} {sb.Area_Code}",
+                        $"unresolved: {unresolved}",
+                        sb.Instance_ID));
                     continue;
                 }
 
@@ -685,5 +742,34 @@
             // Wrappers are ordered by record and then by division index.
             return result;
         }
+
+        /// <summary>
+        /// スキップ理由の文言を組み立てる。
+        /// 書式: 要約 (詳細) [Instance_ID 'xxx']
+        /// </summary>
+        private static string BuildSkipReason(string summary, string detail, string? instanceId)
+        {
+            // The summary stays first, so reasons can still be filtered by their opening words.
+            return $"{summary} ({detail}) [{DescribeInstanceId(instanceId)}]";
+        }
+
+        /// <summary>
+        /// スキップ理由に載せる部材識別子を返す。Instance_ID が空の場合はその旨を返す。
+        /// </summary>
+        private static string DescribeInstanceId(string? instanceId)
+        {
+            return string.IsNullOrWhiteSpace(instanceId)
+                ? "no Instance_ID"
+                : $"Instance_ID '{instanceId}'";
+        }
+
+        /// <summary>
+        /// 解決に失敗した項目のラベルだけをカンマ区切りで列挙する。
+        /// </summary>
+        private static string ListUnresolved(params (bool failed, string label)[] checks)
+        {
+            // All failed values are listed, so one export is enough to find every wrong value.
+            return string.Join(", ", checks.Where(c => c.failed).Select(c => c.label));
+        }
     }
 }
